A whole-order gift promotion can match although the order qualifies for none of its available gifts. The amount check and the gift-stock check each accept any tier, so an order that reaches only a sold-out tier still matches through a higher tier it has not reached. A gift promotion should match only when a single tier is both reached by the order and still has gifts.

The matching steps and the amount rule are also repeated across the three promotion types, which lets the checks drift apart. They should be stated once. Cash-back and "1619" results, and their order, must stay the same.

The gift match judges a promotion in two separate passes. The first pass keeps a promotion if any tier's AmountMeet is at or below the total from GetTotalAmount. The second pass, PromotionGiftsQuantityFilter, sets IsEnable as soon as any tier has an unlimited gift entry or passes isEnableForLimitQuantity. Neither pass knows which tier satisfied the other, so two different tiers can carry one promotion through.

A concrete case shows the problem. Take a promotion with tiers of 100 and 300 and an order total of 150, where the gifts of the 100 tier are used up and those of the 300 tier are not. The amount pass accepts the promotion because 100 is at most 150. The stock loop starts with the 300 tier, gets true for detailEnable and sets IsEnable. It then removes the 100 tier but still adds the promotion to the result. What survives is a promotion whose only remaining tier needs 300, for an order worth 150.

That result goes on to the store filter and then out of MatchWholeFullGift. The path that applies gifts compares AmountMeet with the total again for each tier, so it most likely skips the 300 tier and gives nothing. The path that only reports matches has no such check in its own loop. Unless ToPromotionReturnList filters by amount itself, which still has to be checked, it can offer a gift that the order has not earned.

The cause is structural as much as logical. The comparison of AmountMeet with the total is written out separately for gifts, for "1619", for three of the four cash-back ways, and once more in reversed form in the gift run. The sequence of base filter, emptiness check, further filters and store filter is also spelled out three times. With the rule scattered like this, it is easy to miss that the stock pass never consults it.

I therefore want one predicate, IsAmountReached, that decides whether a tier is reached by a given total. The amount filter, the stock filter and the gift run all use it. In the gift run, the present condition skips a tier when AmountMeet is greater than totalAmount. The negation of "less than or equal" is the same test, so an order of exactly 300 still reaches a 300 tier.

In PromotionGiftsQuantityFilter, I take the total once per promotion before the tier loop and compute amountReached for each tier. A tier now makes the promotion eligible only if it is reached and also has gifts, either because an entry is unlimited or because limited stock remains. In the example, the 300 tier gives detailEnable true and amountReached false, the 100 tier gives detailEnable false, and IsEnable stays false. The promotion is not returned.

If the order total is 350 instead, the 300 tier is reached and in stock. The promotion is returned under both the present and the new lines, with the sold-out 100 tier removed in both. The same holds when the 100 tier is the one with stock and the total is 150. Only promotions that pass on two different tiers are affected.

I considered simply running the amount filter again after the stock filter, since the sold-out tiers are gone from Details by then. It would give the right answer, but it relies on the in-place removal having happened first, and a reader would wonder why the same filter appears twice. Combining both conditions on the tier states the requirement directly. The amount filter before the stock check stays, because it spares promotions that the order cannot reach at all from the stock lookups.

I do not want to drop unreached tiers from Details. Today a higher tier with gifts stays on the promotion, and code that builds the return objects may use it. The loop still removes exactly the sold-out tiers it removes now, including those of a promotion that then fails to match. Changing that mutation is a separate question.

For the repeated sequence, a private MatchByStages takes the order lines, the type code and the filters specific to that type. It checks for null or an empty list before every filter and before the store filter, and returns a fresh empty list in those cases, as the three methods do now. The store filter's own result is passed back untouched, also as now. The filters are passed as Func delegates, which is why the System namespace has to be imported.

A base-class hook or a small class per promotion type would also remove the repetition, but that is heavy for three sequences that differ only in their middle steps. Delegates keep each match method readable as a short list of its own filters. They also keep the type codes "1617", "1621" and "1619" next to the method they belong to.

Cash back needs more care, because its four passes also determine the order of the result. The promotions come out grouped as 1633, 1634, 2112 and 2113, and any other way is dropped. I loop over those four ids in that order, so an input of a 2113 promotion followed by a 1633 one, both reached, still gives the 1633 one first. Way 2112 keeps its comparison of PieceMeet with GetTotalQuantity, while the other three go through the shared amount filter.

MatchWholeFullSingle currently reads the order from the field, passing RetailDetails as it is to the base filter and a list copy to the total. To fit the common sequence, it receives the lines as an argument, and its caller passes the whole order as a list. The rows are the same objects, so the tested order does not change. The constructor comment that names this method as a reader of the field has to be corrected as well.

Tests should pin the 100 and 300 tiers with a total of 150 and a sold-out lower tier, expecting no gift match, and the same promotion at 300 and 350, expecting a match. An unreached tier with unlimited gifts beside a sold-out reached tier deserves its own case, because it takes the other branch of the loop. For cash back, a mixed list with all four ways plus an unknown one should confirm both the grouping and the dropping. One "1619" case at the exact threshold is enough to cover the shared rule there.

@@ -2,12 +2,14 @@
  * Finds and applies whole-order retail promotions for one store and one retail order: cash back,
  * full-amount gifts, and the type matched with code "1619". Each Match method narrows the
  * candidate promotions in stages: a base filter by promotion type code, a threshold check against
- * the order lines' total amount or quantity, a gift-stock check for gifts, and then the store
+ * the order lines' total amount or quantity, a gift-stock check for gifts that requires stock on
+ * a tier the order has reached, and then the store
  * filter. A Match method returns an empty list as soon as a stage leaves nothing. The Get methods
  * turn the matches into return DTOs without applying them, while the Run methods try the newest
  * audited promotion first and apply it through the retail service or the gift runner. Some steps
  * change a promotion's Details list in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ufida.T.PR.DTO;
@@ -43,8 +45,7 @@
         public WholePromotionBp(StoreDTO storeInfo, List<SalesPromotionDTO> allSalesPromotions, RetailDTO retailDTO)
         {
             // The promotion list and store go into fields declared by the base class. The order is
-            // kept here so the Get methods and MatchWholeFullSingle can read its lines without
-            // taking them as an argument.
+            // kept here so the Get methods can read its lines without taking them as an argument.
             _allPromotionList = allSalesPromotions;
             _storeInfo = storeInfo;
             _retailDTO = retailDTO;
@@ -57,83 +58,79 @@
         /// <returns></returns>
         private List<SalesPromotionDTO> MatchWholeCashBack(List<RetailDetailDTO> detailDTOs)
         {
+            // The threshold of this type depends on CashBackWay, so it has its own filter.
+            return MatchByStages(detailDTOs, "1617", list => PromotionWholeFilter(list, detailDTOs));
+        }
+
+        /// <summary>
+        /// 匹配适用的活动（整单满赠）
+        /// </summary>
+        /// <returns></returns>
+        private List<SalesPromotionDTO> MatchWholeFullGift(List<RetailDetailDTO> detailDTOs)
+        {
+            // The amount filter runs first, so gift stock is only looked up for promotions that
+            // the order can reach at all.
+            return MatchByStages(detailDTOs, "1621",
+                list => PromotionAmountFilter(list, detailDTOs),
+                list => PromotionGiftsQuantityFilter(list, detailDTOs, StoreInfo.ID.SafeInt()));
+        }
+
+        /// <summary>
+        /// 匹配适用的活动（整单抓换购）
+        /// </summary>
+        /// <returns></returns>
+        private List<SalesPromotionDTO> MatchWholeFullSingle(List<RetailDetailDTO> detailDTOs)
+        {
+            // Uses the same amount threshold as the gift match, but has no gift-quantity check.
+            return MatchByStages(detailDTOs, "1619", list => PromotionAmountFilter(list, detailDTOs));
+        }
+
+        /// <summary>
+        /// 按顺序执行过滤：基础过滤、各类型自己的过滤、门店过滤
+        /// </summary>
+        /// <param name="detailDTOs">零售单行</param>
+        /// <param name="promotionType">活动类型编码</param>
+        /// <param name="stages">各类型自己的过滤</param>
+        /// <returns></returns>
+        private List<SalesPromotionDTO> MatchByStages(List<RetailDetailDTO> detailDTOs, string promotionType,
+            params Func<List<SalesPromotionDTO>, List<SalesPromotionDTO>>[] stages)
+        {
             //基础过滤
-            var matchedList = this.MatchBaseFilter(detailDTOs, "1617");
-
-            // Each stage returns a fresh empty list rather than null once nothing is left, so
-            // RunWholeCashBack can call Any() on the result directly.
+            var matchedList = this.MatchBaseFilter(detailDTOs, promotionType);
+
+            // Once nothing is left, a fresh empty list is returned rather than null, so the Run
+            // methods can call Any() on the result directly.
+            foreach (var stage in stages)
+            {
+                if (matchedList == null || matchedList.Count == 0)
+                    return new List<SalesPromotionDTO>();
+
+                matchedList = stage(matchedList);
+            }
+
             if (matchedList == null || matchedList.Count == 0)
                 return new List<SalesPromotionDTO>();
 
-            //条件过滤
-            matchedList = this.PromotionWholeFilter(matchedList, detailDTOs);
-
-            if (matchedList == null || matchedList.Count == 0)
-                return new List<SalesPromotionDTO>();
-            
             //使用门店过滤
-            matchedList = commonBp.PromotionStoreFilter(matchedList, this.StoreInfo, true);
-
-            return matchedList;
-        }
-
-        /// <summary>
-        /// 匹配适用的活动（整单满赠）
-        /// </summary>
-        /// <returns></returns>
-        private List<SalesPromotionDTO> MatchWholeFullGift(List<RetailDetailDTO> detailDTOs)
-        {
-            //基础过滤
-            var matchedList = this.MatchBaseFilter(detailDTOs, "1621");
-
-            if (matchedList == null || matchedList.Count == 0)
-                return new List<SalesPromotionDTO>();
-
-            // Keeps a promotion if at least one tier's AmountMeet is no more than the lines' total
-            // for that promotion. For example, tiers of 100 and 300 with a total of 150 pass on
-            // the 100 tier. The total is computed per promotion because GetTotalAmount takes the
-            // promotion as an argument.
-            matchedList = matchedList.Where(c => c.Details.Any(xx => SafeConvert.SafeDecimal(xx.AmountMeet) <= commonBp.GetTotalAmount(detailDTOs, c))).ToList();
-
-            if (matchedList == null || matchedList.Count == 0)
-                return new List<SalesPromotionDTO>();
-
-            //赠品数量与时间过滤
-            matchedList = this.PromotionGiftsQuantityFilter(matchedList, StoreInfo.ID.SafeInt());
-
-            if (matchedList == null || matchedList.Count == 0)
-                return new List<SalesPromotionDTO>();
-
-            //使用门店过滤
-            matchedList = commonBp.PromotionStoreFilter(matchedList, StoreInfo, true);
-
-            return matchedList;
-        }
-
-        /// <summary>
-        /// 匹配适用的活动（整单抓换购）
-        /// </summary>
-        /// <returns></returns>
-        private List<SalesPromotionDTO> MatchWholeFullSingle()
-        {
-            //基础过滤
-            var matchedList = MatchBaseFilter(_retailDTO.RetailDetails, "1619");
-
-            if (matchedList == null || matchedList.Count == 0)
-                return new List<SalesPromotionDTO>();
-
-            // Uses the same amount threshold as the gift match, but this type has no gift-quantity
-            // check. The lines come from the constructor's order rather than a parameter, so the
-            // whole order is always tested.
-            matchedList = matchedList.Where(c => c.Details.Any(xx => SafeConvert.SafeDecimal(xx.AmountMeet) <= commonBp.GetTotalAmount(_retailDTO.RetailDetails.ToList(), c))).ToList();
-
-            if (matchedList == null || matchedList.Count == 0)
-                return new List<SalesPromotionDTO>();
-
-            //使用门店过滤
-            matchedList = commonBp.PromotionStoreFilter(matchedList, StoreInfo, true);
-
-            return matchedList;
+            return commonBp.PromotionStoreFilter(matchedList, this.StoreInfo, true);
+        }
+
+        /// <summary>
+        /// 金额过滤：至少有一档金额满足
+        /// </summary>
+        private List<SalesPromotionDTO> PromotionAmountFilter(List<SalesPromotionDTO> promotionDTOs, List<RetailDetailDTO> detailDTOs)
+        {
+            // For example, tiers of 100 and 300 with a total of 150 pass on the 100 tier. The total
+            // is computed per promotion because GetTotalAmount takes the promotion as an argument.
+            return promotionDTOs.Where(c => c.Details.Any(xx => IsAmountReached(xx, commonBp.GetTotalAmount(detailDTOs, c)))).ToList();
+        }
+
+        /// <summary>
+        /// 判断金额是否达到该档
+        /// </summary>
+        private static bool IsAmountReached(SalesPromotionDetailDTO salesPromotionDetail, decimal totalAmount)
+        {
+            return SafeConvert.SafeDecimal(salesPromotionDetail.AmountMeet) <= totalAmount;
         }
 
         /// <summary>
@@ -143,41 +140,24 @@
         /// <returns></returns>
         private List<SalesPromotionDTO> PromotionWholeFilter(List<SalesPromotionDTO> promotionDTOs, List<RetailDetailDTO> detailDTOs)
         {
-            // Promotions are gathered in four passes keyed by CashBackWay.Id. The result is
-            // therefore grouped by way code in the order 1633, 1634, 2112, 2113 rather than kept
-            // in input order, and a promotion with any other way code is dropped.
+            // The result is grouped by way code in the order of this array rather than kept in
+            // input order, and a promotion with any other way code is dropped.
+            string[] wayIds = { "1633", "1634", "2112", "2113" };
             var returnPromotions = new List<SalesPromotionDTO>();
 
-            var promotionList = promotionDTOs.Where(c =>
-                c.CashBackWay.Id == "1633" &&
-                c.Details.Any(xx => SafeConvert.SafeDecimal(xx.AmountMeet) <= commonBp.GetTotalAmount(detailDTOs, c)));
-
-            if (promotionList != null)
-                returnPromotions.AddRange(promotionList);
-
-            promotionList = promotionDTOs.Where(c =>
-                  c.CashBackWay.Id == "1634" &&
-                  c.Details.Any(xx => SafeConvert.SafeDecimal(xx.AmountMeet) <= commonBp.GetTotalAmount(detailDTOs, c)));
-
-            if (promotionList != null)
-                returnPromotions.AddRange(promotionList);
-
-            // This way code is the only one tested by piece count. A tier passes when its
-            // PieceMeet is no more than the lines' total quantity, for example PieceMeet 3 with 5
-            // units in the lines.
-            promotionList = promotionDTOs.Where(c =>
-                 c.CashBackWay.Id == "2112" &&
-                 c.Details.Any(xx => SafeConvert.SafeDecimal(xx.PieceMeet) <= commonBp.GetTotalQuantity(detailDTOs, c)));
-
-            if (promotionList != null)
-                returnPromotions.AddRange(promotionList);
-
-            promotionList = promotionDTOs.Where(c =>
-                 c.CashBackWay.Id == "2113" &&
-                 c.Details.Any(xx => SafeConvert.SafeDecimal(xx.AmountMeet) <= commonBp.GetTotalAmount(detailDTOs, c)));
-
-            if (promotionList != null)
-                returnPromotions.AddRange(promotionList);
+            foreach (string wayId in wayIds)
+            {
+                var promotionList = promotionDTOs.Where(c => c.CashBackWay.Id == wayId).ToList();
+
+                // This way code is the only one tested by piece count. A tier passes when its
+                // PieceMeet is no more than the lines' total quantity, for example PieceMeet 3
+                // with 5 units in the lines.
+                if (wayId == "2112")
+                    returnPromotions.AddRange(promotionList.Where(c =>
+                        c.Details.Any(xx => SafeConvert.SafeDecimal(xx.PieceMeet) <= commonBp.GetTotalQuantity(detailDTOs, c))));
+                else
+                    returnPromotions.AddRange(PromotionAmountFilter(promotionList, detailDTOs));
+            }
 
             return returnPromotions;
         }
@@ -186,9 +166,10 @@
         /// 赠品数量与时间过滤
         /// </summary>
         /// <param name="promotionDTOs"></param>
+        /// <param name="detailDTOs"></param>
         /// <param name="idStore"></param>
         /// <returns></returns>
-        private List<SalesPromotionDTO> PromotionGiftsQuantityFilter(List<SalesPromotionDTO> promotionDTOs, int idStore)
+        private List<SalesPromotionDTO> PromotionGiftsQuantityFilter(List<SalesPromotionDTO> promotionDTOs, List<RetailDetailDTO> detailDTOs, int idStore)
         {
             var returnPromotions = new List<SalesPromotionDTO>();
 
@@ -198,22 +179,27 @@
             foreach (SalesPromotionDTO item in promotionDTOs)
             {
                 bool IsEnable = false;
+                // Taken before any tier is removed, so every tier is compared with the same total.
+                decimal totalAmount = commonBp.GetTotalAmount(detailDTOs, item);
                 // Walks tiers from the end so that removing the current one does not shift the
                 // index of those still to visit.
                 for (int i = item.Details.Count - 1; i >= 0; i--)
                 {
+                    // Only a reached tier can make the promotion eligible. Gifts left on a higher
+                    // tier do not count, because the order has not earned them.
+                    bool amountReached = IsAmountReached(item.Details[i], totalAmount);
                     // A tier with any gift entry that has neither a total nor a daily limit is
-                    // kept without a stock check and makes the promotion eligible.
+                    // kept without a stock check.
                     if (item.Details[i].MultDetails.Any(c => !c.LimitedGiftQuantity.HasValue && !c.DayLimitedGiftQuantity.HasValue))
                     {
-                        IsEnable = true;
+                        IsEnable = IsEnable || amountReached;
                         continue;
                     }
                     // Tiers whose limited gifts are all used up are removed from the promotion
                     // object itself, so callers see only tiers that still have gifts. The
-                    // promotion is kept only if at least one tier survives.
+                    // promotion is kept only if at least one reached tier survives.
                     bool detailEnable = isEnableForLimitQuantity(item.Details[i], idStore, item.ID.SafeString());
-                    IsEnable = IsEnable || detailEnable;
+                    IsEnable = IsEnable || (detailEnable && amountReached);
                     if (!detailEnable)
                     {
                         item.Details.Remove(item.Details[i]);
@@ -320,7 +306,7 @@
         /// </summary>
         public List<RetailPromotionReturnDTO> GetWholeFullSingle(List<FreeItem> allFreeItems)
         {
-            var hitMasterList = MatchWholeFullSingle();
+            var hitMasterList = MatchWholeFullSingle(_retailDTO.RetailDetails.ToList());
 
             var promotionReturnList = new List<RetailPromotionReturnDTO>();
 
@@ -424,7 +410,7 @@
                 decimal totalAmount = commonBp.GetTotalAmount(retailDetailList, promotionDTO); //获取零售单单行小计
 
                 //判断金额是否满足
-                if (item.AmountMeet.SafeDecimal() > totalAmount)
+                if (!IsAmountReached(item, totalAmount))
                     continue;
 
                 // Each attempt builds its DTO from a Clone of the shared head, then adds the
